On the video resume page the end date box only takes a date, although what is saved is a number of days from the start date. An operator who sells a 30 or 90 day period has to work out the calendar date by hand, and typing a bare number fails with an error. Let the box also take a whole number of days from 1 to 999, counted from the start date. Say so on the box, show the resulting end date after saving, and explain when a number is out of range. Typed dates must work as they do now.

The submit handler takes the text of both date boxes and passes each one to Convert.ToDateTime. It compares the two, and if the end is later it stores the difference in whole days as VideoDays. So the column holds a length of time, while the operator can only enter that length as a finished calendar date.

That is awkward because a display period is naturally thought of as a length. For 90 days the operator counts forward on a calendar, and the handler then subtracts the start again to get back to 90. A slip in that counting is silent: any end later than the start is accepted, so a period one day short is saved with the same success message as a correct one.

The obvious shortcut, typing 90 into the end box, does not work. Convert.ToDateTime does not accept a lone number as a date, so it throws a FormatException and the operator gets an error instead of a saved period. This also makes the shortcut safe to add: a text made only of digits has no working meaning in this box today, so giving it one takes nothing away from dates that are accepted now.

I want to interpret the existing box rather than add a second one for days. A separate box would need markup, and it would raise the question of which value wins when both are filled in. With one box there is one answer: digits only means a count, anything else means a date. The stored columns and the update statement also need no change, because the handler still ends up with a start, an end and the days between them.

For recognising a count I prefer a small private method, ReadDayCount, over publics.IsNumeric. The latter probably accepts more than plain digits, such as a sign or a decimal point, and that would have to be checked. Here the rule must be narrow, because a text like 5.6 may parse as a date under some cultures and has to keep going to Convert.ToDateTime. ReadDayCount trims the text, returns -1 as soon as it meets a character outside 0 to 9, and also returns -1 for an empty text.

The upper limit deserves some thought. If four digits were allowed, an operator who starts typing a date and submits just 2009 would get a period of 2009 days, more than five years, with no warning. Limiting the count to 999 means a present-day year is never taken for a count. The cost is that a three-year period of 1095 days must be entered as a date, which I find acceptable since the message says exactly that.

A number outside the range should not fall through to the date conversion, because that would bring back the very error I want to remove. So zero and anything above 999 get their own alert followed by history.back, the same pattern the handler uses when the end is not later than the start. Zero could have been left to that comparison, since start plus zero days equals the start, but a message about the number of days is clearer to someone who typed a number.

Very long digit strings need care as well. Converting them to an int could overflow, so ReadDayCount builds the value digit by digit and stops adding once it is past the limit. A text such as 20080501 stops at 2008, which is already out of range, and the exact value no longer matters. The loop still looks at the remaining characters, so 2008-5-31 meets its hyphen and is treated as a date. Leading zeros do no harm: 030 is 30.

Take a start of 2008-5-1 and an end box holding 30. At present the comparison throws on the second conversion and nothing is saved. With the new lines ReadDayCount gives 30, the end becomes 2008-5-31, the comparison passes, and the difference written to VideoDays is 30. The success message then carries the resulting end date, in whatever short date format the server culture uses.

Take the same start with 2008-5-31 in the end box. Today the difference is 30 and the alert reads 操作成功！. With the new lines ReadDayCount returns -1 at the first hyphen, the text goes through Convert.ToDateTime as before, VideoDays is again 30 and the alert keeps the same words. With 1095 in the box, today's exception becomes the range alert, and the handler returns before the update.

I add the end date to the success message only when a count was typed. Someone who typed a date already knows it, so repeating it gives nothing and would change a text without need. Someone who typed 90 has not seen the calendar date yet, and this is the moment to notice that the start date was wrong.

The start date is converted once, before the count is looked at, and reused for the comparison and the subtraction. A start that is not a date therefore still throws, whatever the end box holds. When the start includes a time of day, adding whole days keeps that time, so the difference comes out as exactly the number typed. Text in the end box that is neither digits nor a date also still throws; making that friendlier is a separate matter.

Operators need to learn that the box accepts a number, so Page_Load sets a tooltip on txt_VideoEndDate in the first-load block, next to the delete confirmation. The tooltip takes its upper limit from the same constant as the check, so the two cannot drift apart. If the markup already gives that box a tooltip, this one replaces it. It also has to be checked that the markup lets people type into the box: if it is read-only and filled by a date picker, the new input cannot be reached until that is relaxed. The comment at the top of the file describes what submit saves, so it should mention the count too.

Tests should pin the boundaries: 1 and 999 are saved as those exact day counts, while 0 and 1000 give the range alert and leave the row untouched. A count with surrounding spaces should work, a typed date should store the same VideoDays and show the same message as today, and an end date equal to the start should still be refused with the existing text. One case with a count that crosses the end of February in a leap year would confirm that the date shown and the days stored agree.

@@ -2,7 +2,8 @@
  * Edits one person's video resume row in bst_Person_Basic, which is found by the Perid and
  * Username values in the request. On first load DataBind_Company shows one of two panels: the
  * video panel, filled from the stored flag, state, start date and day count, or the no-video
- * panel. Submit saves the flag, state, start date and a day span. Load stores typed file names as
+ * panel. Submit saves the flag, state, start date and a day span; its end box takes either a date
+ * or a whole number of days counted from the start date. Load stores typed file names as
  * a new 365-day video, and Delete removes the files and resets the columns. Each handler reads
  * Perid, Username and PrevUrl again, and on success writes a script that alerts and moves the
  * browser to PrevUrl or to this page.
@@ -41,6 +42,10 @@
 		private Components.Offices offices = new Components.Offices() ;
 		private Components.Database database = new Components.Database() ;
 
+		// Largest day count the end date box accepts. Three digits keep a lone year such as 2009
+		// from being taken for a number of days.
+		private const int MaxDayCount = 999 ;
+
 		public string pub_VideoUrl = "" ;
 		public string pub_Subid = "" ;
 
@@ -60,6 +65,9 @@
 			if( !Page.IsPostBack )
 			{
 				DataBind_Company();
+
+				// Tells the operator that the end date box takes a day count as well as a date.
+				txt_VideoEndDate.ToolTip = "可输入截止日期，或直接输入天数（1-" + MaxDayCount.ToString () + "），从开通时间起算" ;
 
 				//防止误操作
 				btn_Delete.Attributes.Add ( "onclick", "return confirm('确认删除该企业视频？');" ) ;
@@ -165,6 +173,33 @@
 		#endregion
 
 
+		#region 识别以天数填写的截止时间
+		// Reads the end date box as a day count. Returns -1 when the text is empty or holds
+		// anything but the digits 0 to 9, which means that it has to be read as a date. A result
+		// above MaxDayCount only says that the number is too large; it is not the exact value.
+		private int ReadDayCount( string text )
+		{
+			string digits = text.Trim () ;
+			int count = 0 ;
+
+			if ( digits.Length == 0 )
+				return -1 ;
+
+			foreach ( char digit in digits )
+			{
+				if ( digit < '0' || digit > '9' )
+					return -1 ;
+
+				// Past the limit the value stops growing, so a long row of digits cannot
+				// overflow; the loop goes on only to find characters that are not digits.
+				if ( count <= MaxDayCount )
+					count = count * 10 + ( digit - '0' ) ;
+			}
+
+			return count ;
+		}
+		#endregion
+
 		#region 审核或更新视频设置
 		protected void btn_Submit_Click(object sender, System.EventArgs e)
 		{
@@ -191,9 +226,27 @@
 			string videoDate = publics.ReplaceString ( txt_VideoDate.Text.ToString () ) ;
 			string videoEndDate =  publics.ReplaceString ( txt_VideoEndDate.Text.ToString () ) ;
 
-			// Text that does not parse as a date makes Convert.ToDateTime throw. Equal dates are
-			// rejected too, because the end must be strictly later than the start.
-			if ( Convert.ToDateTime ( videoDate ) >= Convert.ToDateTime ( videoEndDate )  )
+			// A start that does not parse as a date makes Convert.ToDateTime throw, and so does an
+			// end that is neither a day count nor a date.
+			DateTime startDate = Convert.ToDateTime ( videoDate ) ;
+			DateTime endDate ;
+			int dayCount = ReadDayCount ( videoEndDate ) ;
+
+			// A number outside the range is refused here, so it never reaches the date conversion.
+			if ( dayCount == 0 || dayCount > MaxDayCount )
+			{
+				Response.Write ( "<script>alert('天数必须在 1 到 " + MaxDayCount.ToString () + " 之间，更长的期限请直接输入截止日期！');history.back(-1);</script>" ) ;
+				return ;
+			}
+
+			// A day count runs from the start date: 30 gives an end 30 days after the start.
+			if ( dayCount > 0 )
+				endDate = startDate.AddDays ( dayCount ) ;
+			else
+				endDate = Convert.ToDateTime ( videoEndDate ) ;
+
+			// Equal dates are rejected too, because the end must be strictly later than the start.
+			if ( startDate >= endDate )
 			{
 				Response.Write ( "<script>alert('截止时间必须大于开通时间！');history.back(-1);</script>" ) ;
 				return ;
@@ -202,12 +255,19 @@
 			{
 				// Stores the whole days between the two dates: a start and end 30 days apart give
 				// VideoDays 30, and DataBind_Company adds that back to show the same end date.
-				string videoDays = ( Convert.ToDateTime ( videoEndDate ) - Convert.ToDateTime ( videoDate ) ).Days.ToString () ;
+				string videoDays = ( endDate - startDate ).Days.ToString () ;
+
+				// An operator who typed a day count has not seen the end date yet, so the message
+				// shows it; for a typed date the message stays short.
+				string message = "操作成功！" ;
+				if ( dayCount > 0 )
+					message += "截止时间：" + endDate.ToShortDateString () ;
+
 				strSQL = "Update [bst_Person_Basic] Set VideoFlag=" + videoFlag + ",VideoDate = '" + videoDate + "',VideoDays=" + videoDays + ",VideoState=" + videoState + " Where Perid='" + perid.ToString() + "' And Username='" + username.ToString() + "'" ;
 				database.UpdateData ( strSQL ) ;
 
 				// prevPage is placed inside a quoted script string that sets location.href.
-				Response.Write ( "<script>alert('操作成功！');location.href='" + prevPage + "';</script>" ) ;
+				Response.Write ( "<script>alert('" + message + "');location.href='" + prevPage + "';</script>" ) ;
 			}
 		}
 		#endregion
